The fiducial search always rearranges the marks into its own short path, so an operator who needs a particular mark measured first cannot get that. Let users of the alignment choose to have fiducials searched in exactly the order supplied, with today's ordering remaining the default.

Today executeSearch passes theFiducials through sortFiducials unconditionally and walks whatever list comes back. The header comment describes the result: a short path that begins near the bottom-left. That is a sensible default for travel time, but the caller's order is lost at that one call and nothing on the class can prevent it. The order matters beyond travel, because the mark visited first also supplies the focus height for the later ones, and someone may well want that to be a mark on a clean, flat spot.

I add a boolean property, KeepFiducialOrder, next to SpiralSearchParams. It belongs on the alignment class and not in the spiral parameters, since those tune the search for a single mark while this concerns the run over all of them. An extra argument on executeSearch would have to be threaded through its callers, whereas a property that starts as false leaves existing code on the sortFiducials route. I make the choice at the call site so that sortFiducials keeps doing only what its name says.

Take marks at (0, 0), (100, 0) and (10, 0), supplied in that order. At present the search goes (0, 0), (10, 0), (100, 0), which is 100 mm of travel. With the property set it goes (0, 0), (100, 0), (10, 0), which is 190 mm, and that is the price the caller accepts. For (100, 100) followed by (0, 0), the present code starts at (0, 0); with the property set it starts at (100, 100).

In the kept-order branch I still deep-copy each fiducial, so later work on positions cannot reach the caller's objects. A null list continues to go to sortFiducials, whatever the property says. The comments claiming that the fiducials are always sorted need a qualifier too. A test should pin the order of the progress events for both settings, and check that the supplied list and its positions are unchanged afterwards.

@@ -3,7 +3,8 @@
  * transformation from their nominal and measured positions. CalculateTranslateScaleRotateAlignment
  * either makes up offsets on a virtual machine or calls executeSearch. executeSearch registers the
  * FIDUCIALAID operation, makes sure the camera dialog is up, orders the fiducials into a short
- * path from near the bottom-left, and calls getCorrectPosition for each one. getCorrectPosition
+ * path from near the bottom-left (or keeps the given order when KeepFiducialOrder is set), and
+ * calls getCorrectPosition for each one. getCorrectPosition
  * moves the camera, sets focus over the Z and ZAxis1 axes through applyZ2Correction, configures
  * diameter and quality limits, and runs a fresh spiral search controller, retrying when that
  * controller asks. The focus height found at the first fiducial is reused for the rest, and ZAxis1
@@ -56,6 +57,13 @@
         }
 
         /// <summary>
+        /// When true, the fiducials are searched in the order the caller gives them, so the first
+        /// one given also supplies the focus height for the rest. When false (the default), they
+        /// are ordered into a short path.
+        /// </summary>
+        public bool KeepFiducialOrder { get; set; }
+
+        /// <summary>
         /// PritalioController from the machine
         /// </summary>
         private PritalioController m_Pritalio { get { return m_Machine as PritalioController; } }
@@ -532,7 +540,7 @@
         /// <summary>
         /// Uses the given parameters to find the fiducials.
         /// </summary>
-        /// <param name="theFiducials">The fiducials to search (they are sorted before searching)</param>
+        /// <param name="theFiducials">The fiducials to search (sorted first unless KeepFiducialOrder is set)</param>
         /// <param name="theResultingData">out: contains the points located.</param>
         /// <returns>An error message defining what has gone wrong.</returns>
         protected Result executeSearch(
@@ -597,7 +605,20 @@
                     allFiducials = theFiducials.Count;
                 }
 
-                List<FiducialDescription> newFiducials = sortFiducials(theFiducials);
+                List<FiducialDescription> newFiducials;
+                if (KeepFiducialOrder && theFiducials != null)
+                {
+                    // Deep copies, so the caller's objects are not shared with the search.
+                    newFiducials = new List<FiducialDescription>();
+                    foreach (FiducialDescription aGivenFiducial in theFiducials)
+                    {
+                        newFiducials.Add(FiducialDescription.DeepCopy(aGivenFiducial));
+                    }
+                }
+                else
+                {
+                    newFiducials = sortFiducials(theFiducials);
+                }
 
                 // Add the fiducials to our list of successfully found sufficients ...
                 int processedFiducials = 0;
